Once the ruler has shown a length, the reading stays on its display for good, until another measurement replaces it. A ruler that was put down long ago still shows an old number, which a student can easily take for the object now in front of them. Let scene authors choose how many seconds a reading stays up on each client, counted from the latest reading. Scene events should also be able to dismiss a reading early on their own client, and to react when one disappears. Rulers that are not configured must behave exactly as today.

When a measurement reaches a client, DisplayMeasurementRPC checks display.enabled and switches the component on if it is off. That is the display's whole life cycle here: it goes from hidden to shown at the first reading, and nothing in the handler arranges for it to go back. From then on the ruler carries the last number it received, however long ago that was. In a lab where one ruler is passed between objects and people, an old length looks exactly like a fresh one.

What is missing is an expiry. I want a duration in the inspector, displayDuration, where zero means what happens now: the reading stays until the next one takes its place. Zero is also what an unset float holds, so rulers already placed in scenes should keep their behaviour without anyone opening them. A Min attribute keeps negative values out of the inspector, and the handler only schedules hiding when the value is above zero, so a negative one set some other way is harmless too.

For the timing I considered a coroutine started by the handler. It would need its handle kept so that a second reading could stop the first countdown, and Unity refuses to start a coroutine on an inactive GameObject, which is awkward when the trigger is a network message that may arrive at any moment. The class already handles time differently: _coolDown holds a moment that is compared with Time.time. A second field of that sort, _hideTime, fits beside it, with a short Update that returns until the moment has come.

A stored moment also makes repeated readings simple. Take displayDuration at 5. A reading at Time.time 10 sets _hideTime to 15, and a second one at 12 moves it to 17, so the display goes dark at the first frame at or after 17, not at 15. Under the present lines the same two readings leave display.enabled true at 17, at 100 and for the rest of the session. With displayDuration at 0 the handler stores positive infinity, Time.time is always below that, and Update returns every frame without touching the display.

Positive infinity is also the field's starting value, and that matters before any reading has arrived. I know of a lab instrument test that creates a Ruler with AddComponent on a bare GameObject and assigns display afterwards by its field name. If the field started at zero, Update could try to hide a display that has not been assigned yet. Starting from infinity, it does nothing until a reading schedules something, and the name display stays as it is for that test.

The hiding itself goes into a public method, ClearDisplay, because a scene may want to dismiss a reading before its time, for instance from a button. It resets _hideTime first, so an early dismissal cancels the pending countdown, and it returns if the display is already off, so onClearLength fires once per disappearance and not again for a second call. The new event follows the form of onRecieveLength, so that an author who lights something up on a reading can turn it off again.

I disable only the TextMeshProUGUI component and leave its text alone. The text is read back for the lab report after a reading, so emptying it could damage a log entry if a listener of the receive event decided to clear the display straight away. The next reading switches the component back on, because the check at the top of DisplayMeasurementRPC already does so.

All of this stays local to the client. Every client that handles the message sets its own deadline from its own Time.time, so the displays may go dark a little apart, by roughly the difference in delivery. I prefer that to a second telegram for clearing, which would mean another registered name and more traffic for something each client can work out alone. The consequence is that ClearDisplay called on one machine leaves the others showing the reading, so its summary has to say that. If the ruler is inactive when the deadline passes, Update does not run, and the stale reading is hidden on the first Update after it is activated again.

A test should pin down the default first: with no duration set, the display is still enabled long after a reading. Then, with a short duration, it should check that the display turns off and onClearLength fires once, that a second reading inside the window postpones the hiding, and that a reading after the hiding shows the display again. A last case should call ClearDisplay twice in a row and expect a single event. The header comment describes what each client does with a reading, so it needs to mention the expiry as well.

@@ -3,6 +3,8 @@
  * a trigger contact with a rigidbody carrying an ILength sends that object's translation key and
  * parameters to all clients, at most once every half second. Each client then enables its display,
  * translates the text into it, fires onRecieveLength and logs the reading to the lab report.
+ * If displayDuration is above zero, each client hides its display again that many seconds after
+ * the latest reading and fires onClearLength. This is local and sends no telegram.
  * LazyRegister binds the telegram name to the handler, so it must run before any telegram arrives.
  */
 using Photon.Pun;
@@ -19,6 +21,17 @@
         [SerializeField] private TextMeshProUGUI display;
         public UnityEvent onRecieveLength;
 
+        /// <summary>
+        /// How long a reading stays on the display, in seconds. Each new reading starts the time
+        /// again. Zero keeps the reading until the next one replaces it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float displayDuration;
+
+        /// <summary>
+        /// Fired on a client when its display is hidden, by time or through ClearDisplay.
+        /// </summary>
+        public UnityEvent onClearLength;
+
         private ILength _latestInput;
 
         /// <summary>
@@ -26,6 +39,11 @@
         /// plus 0.5 s.
         /// </summary>
         private float _coolDown;
+
+        /// <summary>
+        /// The time at which the current reading is hidden. Infinity while no hiding is due.
+        /// </summary>
+        private float _hideTime = float.PositiveInfinity;
 
         private GrabbableNetworkController _grabbable;
 
@@ -37,6 +55,29 @@
         private void Start()
         {
             _grabbable = GetComponent<GrabbableNetworkController>();
+        }
+
+        private void Update()
+        {
+            // Each reading moves _hideTime on, so only the latest one is ever hidden here.
+            if (Time.time < _hideTime) return;
+
+            ClearDisplay();
+        }
+
+        /// <summary>
+        /// Hides the reading at once, on this client only, and fires onClearLength. Does nothing
+        /// visible when the display is already hidden. Can be wired to a UnityEvent in the scene.
+        /// </summary>
+        public void ClearDisplay()
+        {
+            _hideTime = float.PositiveInfinity;
+            if (!display.enabled) return;
+
+            // Only the component is disabled. The text stays, since DisplayMeasurementRPC reads it
+            // back for the log and the next reading overwrites it.
+            display.enabled = false;
+            onClearLength?.Invoke();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -60,6 +101,9 @@
             if (!display.enabled)
                 display.enabled = true;
 
+            // Every client runs its own countdown, restarted by each reading.
+            _hideTime = displayDuration > 0f ? Time.time + displayDuration : float.PositiveInfinity;
+
             VXRLTranslation[] parsedParams = new VXRLTranslation[translationParams.Length];
             for (int i = 0; i < translationParams.Length; i++)
             {
